ConvertLatLonToProjXY does not handle projections of type LL_2. Every position comes back as the same default projXY, so tile corners in such a projection are useless. It should return real Mercator coordinates for them, while the results for all other projection types stay as they are.

ConvertLatLonToProjXY picks a projector by comparing cur_proj with known type strings. The chain ends at "stereo" and falls straight through to return result, so a projection whose type is LL_2 matches nothing. As the header comment says, an unmatched type gives the default projXY. There is no exception and no hint that the type was skipped. The JPEG tile code calls this method for several corners of one tile, so with an LL_2 projection all those corners collapse to one value and no extent can be derived from them.

The fix is one more branch after the stereo one. It hands transform_pozition to MercatorForwardProjector.LatLonToXY with the false offset, lon_0 and lat_ts taken from the projection and the axis and eccentricity from ellip_cs, the ellipsoid the stereo branch uses too. ConvertLatLonToProjXYFromTrf should already make this same call, so I keep the argument order and the radians convention identical, and the two conversions should then agree for the same geodetic position. I considered pulling the call into a shared helper, but each projector here is called inline in its own branch, and a helper would mean reworking the other conversion for no change in behaviour. I also extend the header comment to name the supported types, so that a gap between the two methods is easier to spot.

Take a transformed position of latitude 45 and longitude 90. Today an LL_2 projection gives projXY.default_, and so does latitude 10, longitude 20. With the new branch, the first goes to the projector as π/4 and π/2, the second as π/18 and π/9, and each gets its own u and v wrapped in a projXY. The result is not divided by the main unit's factor, so mainUnit has no influence on it. Latitudes at the poles have no finite Mercator ordinate; I add no special handling and leave that to the projector.

A test should pin down that two different positions under an LL_2 projection give different results, and that they match ConvertLatLonToProjXYFromTrf when the source ellipsoid and frame are the same. It should also check that a stereo projection gives its present values and that an unknown type string still yields the default. The only difference callers can notice is for LL_2, where they now receive coordinates in place of the default.

@@ -3,7 +3,8 @@
  * plane, and builds drawing pieces for labelling a point. Each conversion turns latitude/longitude
  * into Cartesian coordinates on a source ellipsoid, transforms them between frames, and returns to
  * latitude/longitude on the projection's ellipsoid. It then sends the result to a projector chosen
- * by the projection's type string. If no type matches, the default projXY is returned.
+ * by the projection's type string: LL57, UTM, stereo or LL_2, in both conversions. If no type
+ * matches, the default projXY is returned.
  * CreateLabelText uses ComputeEvenColumnWidth and ComputePadding to align keys with runs of dots.
  */
 using System;
@@ -49,6 +50,23 @@
                 StereoProj st = new StereoProj(ellip_cs, Projections.lon_0(projection), Projections.lat_0(projection));
                 result = st.forwardProject(transform_pozition, projection);
             }
+            else if (cur_proj == "LL_2")
+            {
+                // Same Mercator call as in ConvertLatLonToProjXYFromTrf: angles go in as radians,
+                // and the result is not divided by the main unit's factor.
+                double u;
+                double v;
+                (u, v) = MercatorForwardProjector.LatLonToXY(
+                    Math.PI * transform_pozition.lat / 180.0,
+                    Math.PI * transform_pozition.lon / 180.0,
+                    Projections.x_0(projection),
+                    Projections.toposfer(projection),
+                    ellip_cs.a,
+                    ellip_cs.e,
+                    Math.PI * Projections.lon_0(projection) / 180.0,
+                    Math.PI * Projections.lat_ts(projection) / 180.0);
+                result = new projXY(u, v);
+            }
             return result;
         }
 
